The solid photo mesh can only take one material, so its walls and back always render with the photo's material. Let callers opt in to a solid whose front is submesh 0 and whose walls and back are submesh 1. Callers that don't ask must get today's mesh.

Build assigns all its triangles to the solid in one go, recalculates tangents and bounds, and returns a mesh with a single submesh. A Unity renderer assigns materials per submesh, so the front, the walls and the back have to share one. For a photo relief that is limiting: someone may want a plain edge or backing colour, and today the only way to get it is to cut the finished index list apart outside this class, which means knowing its internal order.

That order belongs to Build, so the cut belongs here too. The index array t has the front cells first, followed by the walls and the back, so one cut position is enough and no stitching has to change. I could return two meshes instead, but that would break up the closed solid. Three submeshes would separate the back from the walls, but the need is photo versus non-photo, and two slots cover that. I do the split after the tangent pass, so that pass still receives the same mesh as now, and the vertices are untouched.

It has to be opt-in. A renderer with only one material does not draw a second submesh, so splitting by default would make the walls and back disappear for existing users. PhotoMeshSolidifier calls Build with front, gw, gh and depthScale; a trailing optional parameter that defaults to false keeps that call compiling, and it skips the new branch entirely.

For a 4x4 grid, the present code gives one submesh with 162 indices. With the option on, submesh 0 has 54 and submesh 1 has 108, over the same vertices. A test should pin those counts, check that the two lists joined in order equal the unsplit triangles, and confirm that a four-argument call still reports a subMeshCount of 1. The smallest grid, 2x2, is worth including: its front is a single cell, so submesh 0 should hold 6 indices.

@@ -24,7 +24,12 @@
         /// </summary>
         private const float WallUVInset = 0.02f;
 
-        public static Mesh Build(Mesh front, int gw, int gh, float depthScale)
+        /// <summary>
+        /// Builds the closed solid. With splitSides the front goes into submesh 0 and the walls
+        /// plus back into submesh 1, so a renderer can give them different materials; without it
+        /// the whole solid is a single submesh.
+        /// </summary>
+        public static Mesh Build(Mesh front, int gw, int gh, float depthScale, bool splitSides = false)
         {
             // At least two columns and two rows are needed for one quad and for the ring-length
             // formula 2*(gw+gh)-4 to count border vertices.
@@ -144,6 +149,18 @@
             };
             // Called after positions, UVs, normals and triangles are all assigned.
             MeshTangentSanitizer.RecalculateAndSanitize(solid);
+            if (splitSides)
+            {
+                // t holds the front triangles first, then walls and back, so one cut separates
+                // them. For 4x4 that is 54 front indices and 108 for the rest, 162 in all.
+                int[] frontTris = new int[frontQuadCount * 3];
+                int[] sideTris = new int[t.Length - frontTris.Length];
+                System.Array.Copy(t, 0, frontTris, 0, frontTris.Length);
+                System.Array.Copy(t, frontTris.Length, sideTris, 0, sideTris.Length);
+                solid.subMeshCount = 2;
+                solid.SetTriangles(frontTris, 0);
+                solid.SetTriangles(sideTris, 1);
+            }
             solid.RecalculateBounds();
             return solid;
         }
